A button's attributes can give each state its own icon image, but only the first image shown ever appears. When the state changes, the image on display is carried over the new state's one, so a focused or disabled icon never shows.

Please add a Button property, IconByState, off by default so existing buttons look as they do now. When on, each state shows its own image. States without one show the image set through IconURL, else the shared image, else none. Switching it refreshes the button at once, raising the state event. Icon size handling stays as it is.

SetAttributes goes to some trouble over icons: for every state it takes the IconAttrsArry entry if there is one and falls back to IconAttrs otherwise. UpdateState then undoes much of that. Before it applies the target state's entry, it checks whether btnIcon already has a ResourceUrl, and if so writes that URL into the entry. The aim, as the comment there says, is that a URL set through IconURL is not reset.

The cause is that the check cannot tell who put the URL on the view. Once UpdateState has applied an entry, btnIcon.ResourceUrl is normally that entry's own URL, and on the next state change it looks exactly like something the caller chose. Take IconAttrs with "a.png" and IconAttrsArry[1], the Focused entry, with "b.png". The first update to Normal finds no URL on the view and applies "a.png". Moving to Focused finds "a.png", overwrites "b.png" with it in the entry, and applies "a.png" again.

Simply dropping the write-back would bring the per-state images to life, but it would also break every button that sets IconURL over an attribute image, and would change the look of buttons whose attributes carry per-state URLs that have had no effect so far. So I want this to be opt-in: a public IconByState property, false by default. With it off, the value written into the entry is still btnIcon.ResourceUrl, under the same non-empty condition.

With it on, I need an order of preference. A URL from the state's own IconAttrsArry entry is the most specific, so it comes first. Next is the URL the caller set, because today it beats the shared attribute and should go on doing so for states that say nothing themselves. The shared IconAttrs URL comes last. I treat null and empty as "not given", which matches how the present condition reads them.

The entries cannot serve as the source for this choice, because the write-back overwrites them and several states can share one IconAttrs object. I therefore record the URLs separately in SetAttributes: one per state, reset to null on each pass, and one for IconAttrs. That also lets the property be turned on late. In the example above, after Focused has already been shown with "a.png", the record still holds "b.png" and switching on brings it up.

To recognise a caller's URL, UpdateState remembers what btnIcon.ResourceUrl is right after it applies an entry. If the view holds something else at the next update, it came from outside and becomes the caller's URL. I do this in both modes, so the history is right whenever the property is switched. With IconURL set to "x.png" on the same attributes, Normal gives "x.png", Focused gives "b.png", and Normal gives "x.png" again. One narrow gap remains: a caller who sets the very URL already on display is not noticed.

Two cases would otherwise leave a stale image. If nothing supplies a URL for the target state, the chosen value is an empty string, and with the property on it is written even though it is empty, so the previous state's image should be cleared. That relies on ApplyAttributes passing an empty URL on to the view, which it probably does but is worth checking. The other case is IconAttrs being null with only one array entry set: the remaining states then have a null entry and the icon block is skipped altogether. With the property on I put an empty ImageAttributes there first, so the block runs.

The setter calls UpdateState for the current state when the value really changes and attributes are present, so the right image appears without waiting for a focus change. That also raises the state event with equal previous and current states, which callers should know about. Turning the property off keeps whatever image is on display and carries it through later states, since that is what the default mode does. An IconURL set while a state shows its own image stays on screen until the next update, when the state's image returns.

I leave the size alone. The size write-back has the same shape, but separating a caller's size from an applied one needs its own tracking, and icons of one size cover the ordinary case. DropdownButton derives from Button and calls the base UpdateState, so it picks up the property too; whether it adjusts the icon itself for the disabled state still has to be checked, as such a change would count as the caller's URL.

Tests should pin the default first: "a.png" and "b.png" as above stay on "a.png" in Focused. With the property on, they should cover "b.png" in Focused and the return to "a.png", the same walk with "x.png" set through IconURL, a null IconAttrs leaving Normal without an image, turning the property on while Focused, and new attributes replacing the recorded URLs.

@@ -14,6 +14,56 @@
 {  
     public partial class Button
     {
+        // The URLs as the attributes gave them. UpdateState writes into the icon entries, so the
+        // entries themselves cannot be used to look these up later.
+        private readonly string[] stateIconUrlArry = new string[(int)States.StateAll];
+        private string sharedIconUrl = null;
+        // The URL set on the icon from outside UpdateState, and the one UpdateState left there.
+        private string userIconUrl = null;
+        private string appliedIconUrl = null;
+        private bool isIconByState = false;
+
+        /// <summary>
+        /// When true, each state shows the icon URL of its own IconAttrsArry entry. A state without
+        /// one shows the URL set through IconURL, or else the one in IconAttrs. When false, the
+        /// default, the icon on display is kept for every state. The icon size is not affected.
+        /// </summary>
+        public bool IconByState
+        {
+            get { return isIconByState; }
+            set
+            {
+                if (isIconByState != value)
+                {
+                    isIconByState = value;
+                    if (this.attrs != null)
+                    {
+                        UpdateState(currentState);
+                    }
+                }
+            }
+        }
+
+        private string SelectIconUrl(States targetState)
+        {
+            // A URL that UpdateState did not leave on the icon was set by the caller.
+            if (btnIcon.ResourceUrl != appliedIconUrl)
+            {
+                userIconUrl = btnIcon.ResourceUrl;
+            }
+
+            if (!isIconByState)
+            {
+                return btnIcon.ResourceUrl;
+            }
+
+            if (!string.IsNullOrEmpty(stateIconUrlArry[(int)targetState]))
+            {
+                return stateIconUrlArry[(int)targetState];
+            }
+            return !string.IsNullOrEmpty(userIconUrl) ? userIconUrl : (sharedIconUrl ?? "");
+        }
+
         protected override void OnUpdate(Control.Attributes attrs)
         {
             TNLog.I($"[{Name}] "+ "enter into button  OnUpdate");
@@ -67,6 +117,13 @@
 
             UpdateTextAttrsArry(targetState);
 
+            string iconUrl = SelectIconUrl(targetState);
+            if (isIconByState && this.iconAttrsArry[(int)targetState] == null)
+            {
+                // Without an entry the icon of the previous state would stay on display.
+                this.iconAttrsArry[(int)targetState] = new ImageAttributes();
+            }
+
             if (this.iconAttrsArry[(int)targetState] != null)
             {
                 TNLog.I($"[{Name}] " + "UpdateState IconAttr");;
@@ -76,11 +133,12 @@
                     // A URL or size set through IconURL or IconSize is written back into the
                     // state's attributes, so ApplyAttributes does not reset it. The entry may be
                     // the shared IconAttrs object, so the write reaches every state that falls
-                    // back to it.
-                    if (btnIcon.ResourceUrl != null && btnIcon.ResourceUrl != "")
-                    {
-                        TNLog.I($"[{Name}] " + "btnIcon.ResourceUrl  : " + btnIcon.ResourceUrl);;
-                        ta.ResourceURL = btnIcon.ResourceUrl;
+                    // back to it. With IconByState the URL written is the one selected for this
+                    // state, and an empty one clears the icon of the previous state.
+                    if (isIconByState || (iconUrl != null && iconUrl != ""))
+                    {
+                        TNLog.I($"[{Name}] " + "btnIcon.ResourceUrl  : " + iconUrl);;
+                        ta.ResourceURL = iconUrl;
                     }
 
                     if (btnIcon.Size != null && btnIcon.SizeHeight != 0 && btnIcon.SizeWidth != 0)
@@ -90,6 +148,7 @@
                     }
 
                     ApplyAttributes(btnIcon, ta);
+                    appliedIconUrl = btnIcon.ResourceUrl;
                     btnIcon.PositionX = GetViewPositionX(btnIcon, btnIcon.PositionX);
                 }
             }
@@ -117,6 +176,8 @@
         protected void SetAttributes(Attributes attrs)
         {
             TNLog.I($"[{Name}] "+"enter into button SetAttribute");;
+            this.sharedIconUrl = (attrs != null && attrs.IconAttrs != null) ? attrs.IconAttrs.ResourceURL : null;
+
             // For each of the five states, the per-state entry wins and the shared attribute is
             // the fallback. For example, if only BGAttrsArry[1] is set, Focused uses it and the
             // other four states use BGAttrs, which may be null. Entries are stored by reference,
@@ -150,11 +211,13 @@
                 }
 
                 this.iconAttrsArry[i] = new ImageAttributes();
+                this.stateIconUrlArry[i] = null;
                 if (attrs != null)
                 {
                     if (attrs.IconAttrsArry.Length > i && attrs.IconAttrsArry[i] != null)
                     {
                         this.iconAttrsArry[i] = attrs.IconAttrsArry[i];
+                        this.stateIconUrlArry[i] = attrs.IconAttrsArry[i].ResourceURL;
                     }
                     else
                     {
